RCFill can only read a whole result, and it treats every row in the table as freshly read. If the table already holds rows, those rows go through the encoding pass again and their pending edits are silently accepted, so a long result cannot be loaded in steps into a table that is in use.

Let RCFill also take a start record and a maximum record count, and return how many rows it read. In every form it should leave rows it did not fetch untouched, and a failed call should remove the rows it appended. Existing calls must keep compiling.

RCFill today does three things in one go: it runs `dba.Fill(dt)` inside a trace, re-encodes values when the database uses encoding, and finishes with `dt.AcceptChanges()`. The last two steps work on the whole table. The encoding loop walks `dt.Rows`, its guard asks only whether `dt.Rows.Count > 0`, and the accept covers every row. That is right only when the table is empty before the call, because then the table and the fetched rows are the same thing.

An adapter's Fill does not clear its target, though. It appends, or refreshes rows that match on a primary key. As soon as the table starts with rows, the later steps reach data this call never read. That is what stands in the way of loading a long result page by page, since the second page always lands in a table that holds the first.

Take a table with 50 rows that were encoded by an earlier call, and a second call that brings 50 more. Under the present lines the loop visits 100 rows, so the first 50 are checked and, where `CheckEncodingForString` still says yes, encoded a second time. Whether text that is already encoded passes that check is decided in the field class, and I assume it probably can. With the new lines the loop visits only the 50 rows that the second call fetched.

Now take one of the old rows with a pending edit from "A" to "B". Today its state goes from Modified to Unchanged at the closing accept, even when encoding is switched off, because the accept stands outside the encoding block. The edit still shows on screen but would no longer be picked up as something to save. After the change the row stays Modified with its original "A", since only fetched rows are accepted.

A pending delete fares worse. With encoding on, reading a cell of a deleted row throws a `DeletedRowInaccessibleException` as soon as the loop gets to it. With encoding off, the accept drops the row for good. Neither is acceptable in a table somebody is working in, and both go away once the pass is limited to fetched rows.

So the central question is how to know which rows were fetched. Remembering the row count before the call and starting at that index is tempting and short. It fails for a table with a primary key, where Fill overwrites a matching row in place: that row sits below the index, holds raw values again and would never be encoded. Filling a cloned staging table and merging it would isolate the page, but merging has its own rules for row states, and locally generated auto-increment values would start over and could collide.

The table itself can tell me. Fill raises `RowChanged` for each row it adds or refreshes, with the action `Add` or `Change`. I put a small private collector on that event for the duration of the fill only. It keeps the rows in a `HashSet<DataRow>`, so a row that is reported twice, or that occurs twice in the result under one key, is encoded once. It must be detached before encoding starts, because the encoding writes raise the same event.

The page itself needs nothing clever. `DbDataAdapter` has a Fill that takes a start record, a maximum and the table, and zero for both means the full result. The two-argument RCFill can therefore pass 0 and 0 to the new form and read the same records as before. It keeps its void signature; the data modules call it as a plain statement with an adapter and a table, and that still compiles. The new form returns the number of rows read, so a caller can stop when a page comes back shorter than requested.

Paging this way runs the select command again for each page, and the skipped records are still read by the adapter. That is fine for moderate results, but it makes a stable order in the statement essential, or pages may overlap or leave gaps. The start record is a position in the result, not in the table. Both points belong in the comment on the method, because callers cannot guess them from the signature.

Failure matters more once the target is a live table. If the command breaks halfway through a page, the records read so far stay in the table without encoding, and a retry would append them again. I therefore remove the appended rows and rethrow. The collector records which rows arrived with the `Add` action, so this never removes a row that was there before. The same cleanup covers an exception during encoding, which would otherwise leave a page half converted.

The cleanup has a limit. A row refreshed through its key has already lost its previous values when the failure happens, and I do not try to restore them; a successful retry overwrites the row again by the same key. The cleanup also applies to the two-argument form, so a caller that catches the exception no longer finds a partial result in the table. That is a visible difference, but a partial result of unencoded rows is hardly something to rely on.

I split the work along the steps that exist already. The traced read becomes one private method and keeps its try and finally, so the trace still ends when Fill throws. The encoding pass becomes another, which receives the fetched rows and uses them in its guard, in its loop and in the final accept. The early return when `fieldIndexes` is empty stays where it is: it skips the accept today as well, and an adapter with default settings has accepted its rows by then.

For a table that starts empty, the fetched rows are all the rows, so a successful call ends with the same values and the same Unchanged state as now. The extra cost is one set entry and the event calls per row, which is small next to reading the record. One thing to keep in mind is a subscriber on the same table that changes other rows while the fill runs: those rows would be collected too. That seems unlikely here, and it is no worse than today's treatment of the whole table.

Tests should fill a table twice with encoding on and check that the first page's text is identical after the second call. They should hold one Modified and one Deleted row across a fill and find both states intact, with encoding on and off. A keyed table with an overlapping page should show the refreshed row encoded and Unchanged. A reader that throws after a few records should leave exactly the earlier rows behind. Finally, with a result of 5 records, a start of 3 and a maximum of 3 should return 2, and a start of 5 should return 0 and leave the table as it was.

@@ -49,22 +49,81 @@
     /// <summary>
     /// Runtime modification of Fill method of adapters is used to determine an input value encoding generation.
     /// </summary>    
+    /// <remarks>
+    /// Rows that are already in the table keep their values and pending changes, unless the result
+    /// holds a row with the same primary key. If the call fails, the rows it appended are removed.
+    /// </remarks>
     public static void RCFill(DbDataAdapter dba, DataTable dt)
+    {
+      // Zero for both means no offset and no limit, so the whole result is read.
+      RCFill(dba, dt, 0, 0);
+    }
+
+    /// <summary>
+    /// Reads one page of the select command's result into the given table, after the rows it already has.
+    /// </summary>
+    /// <remarks>
+    /// The command runs again for each page, so it needs a stable order. Rows that are not part of
+    /// the page are treated as described for the whole result.
+    /// </remarks>
+    /// <param name="dba">Adapter whose select command is run.</param>
+    /// <param name="dt">Table that receives the page.</param>
+    /// <param name="startRecord">0-based position in the result (not in the table) of the first record to read.</param>
+    /// <param name="maxRecords">Maximum number of records to read, 0 for no limit.</param>
+    /// <returns>Number of rows added or refreshed. Less than maxRecords means the result has ended.</returns>
+    public static int RCFill(DbDataAdapter dba, DataTable dt, int startRecord, int maxRecords)
+    {
+      FetchedRowCollector lCollector = new FetchedRowCollector(dt);
+      try
+      {
+        int lRowCount;
+        lCollector.Start();
+        try
+        {
+          lRowCount = ReadRecords(dba, dt, startRecord, maxRecords);
+        }
+        finally
+        {
+          // Encoding writes raise the same event, so collecting ends before they start.
+          lCollector.Stop();
+        }
+
+        EncodeFetchedRows(dba, dt, lCollector.Rows);
+        return lRowCount;
+      }
+      catch (System.Exception)
+      {
+        // A partly read or partly encoded page must not stay among the earlier rows.
+        lCollector.RemoveAppendedRows();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Runs the select command within a trace and loads the requested records as they are read.
+    /// </summary>
+    private static int ReadRecords(DbDataAdapter dba, DataTable dt, int startRecord, int maxRecords)
     {      
       // The trace is ended in finally so it closes even when Fill throws.
       Guid TraceId = RCTrace.TraceBeginCommandText(dba.SelectCommand);
       try
       {
-        dba.Fill(dt);
+        return dba.Fill(startRecord, maxRecords, dt);
       }
       finally
       {
         RCTrace.TraceEndCommandText(dba.SelectCommand, TraceId);
       }
-
+    }
+
+    /// <summary>
+    /// Applies the database encoding to the fetched rows of the given table and accepts them.
+    /// </summary>
+    private static void EncodeFetchedRows(DbDataAdapter dba, DataTable dt, ICollection<DataRow> fetchedRows)
+    {
       // Re-encoding runs only when the database uses encoding, the command is not an IRCDBCommand
-      // and rows were returned.
-      if (RCGlobals.Current.CurrentDB.UseEncoding&&!(dba.SelectCommand is IRCDBCommand) && dt.Rows.Count > 0) // IRCCommands apply encoding functions internally
+      // and rows were fetched.
+      if (RCGlobals.Current.CurrentDB.UseEncoding&&!(dba.SelectCommand is IRCDBCommand) && fetchedRows.Count > 0) // IRCCommands apply encoding functions internally
       {
         List<int> fieldIndexes = new List<int>();
         foreach (DataColumn fDC in dt.Columns)
@@ -80,7 +139,8 @@
         if (fieldIndexes.Count == 0)
           return;
 
-        foreach (DataRow fDR in dt.Rows)
+        // Other rows of the table were encoded when they were fetched themselves.
+        foreach (DataRow fDR in fetchedRows)
           foreach(int columnIndex in fieldIndexes)
             if (Database.Field.DBField.CheckEncodingForString(fDR[columnIndex]))
             {
@@ -104,8 +164,10 @@
               }
             }
       }
-      // Marks the re-encoded values as unchanged, so they are not seen as pending edits.
-      dt.AcceptChanges();      
+      // Marks the re-encoded values as unchanged, so they are not seen as pending edits. The other
+      // rows may hold real pending edits, so the table as a whole is not accepted.
+      foreach (DataRow fDR in fetchedRows)
+        fDR.AcceptChanges();
     }
 
     /// <summary>
@@ -195,5 +257,54 @@
       }
       return lValues;
     }
+
+    /// <summary>
+    /// Collects the rows that an adapter adds or refreshes in a table while the table is filled.
+    /// </summary>
+    private sealed class FetchedRowCollector
+    {
+      private readonly DataTable fTable;
+      private readonly HashSet<DataRow> fRows = new HashSet<DataRow>();
+      private readonly List<DataRow> fAppendedRows = new List<DataRow>();
+
+      public FetchedRowCollector(DataTable table)
+      {
+        fTable = table;
+      }
+
+      /// <summary>
+      /// Appended and refreshed rows, each of them once.
+      /// </summary>
+      public ICollection<DataRow> Rows
+      {
+        get { return fRows; }
+      }
+
+      public void Start()
+      {
+        fTable.RowChanged += OnRowChanged;
+      }
+
+      public void Stop()
+      {
+        fTable.RowChanged -= OnRowChanged;
+      }
+
+      /// <summary>
+      /// Takes the appended rows out of the table again. Refreshed rows stay in it.
+      /// </summary>
+      public void RemoveAppendedRows()
+      {
+        foreach (DataRow lRow in fAppendedRows)
+          fTable.Rows.Remove(lRow);
+      }
+
+      private void OnRowChanged(Object sender, DataRowChangeEventArgs e)
+      {
+        // A row can be reported more than once. The first report tells whether it is new.
+        if (fRows.Add(e.Row) && e.Action == DataRowAction.Add)
+          fAppendedRows.Add(e.Row);
+      }
+    }
   }
 }
